The per-level DPS debug values on a weapon asset are misleading. Each level's value multiplies that level's damage by the fire rate and bullet amount averaged over all levels. A level that upgrades fire rate or bullet amount therefore shows no DPS gain of its own. Only damage changes make the values move, so they are useless for balancing upgrade curves.

Each level's DPS should use that level's own damage, fire rate and bullet amount. A level that lacks a fire rate or bullet amount stat should keep today's fallback: the average across the levels that have it, or 0 when none do.

Right now `UpdateDPSes` builds two lists by walking `Levels`. One holds every "fireRate" stat and the other every "bulletAmount" stat, skipping null levels and levels without the stat. It averages each list into a single `firerate` and `bulletAmount`. If a list is empty, the `Capacity > 0` check gives 0 instead of letting `Average` throw. Then every level's "damage" stat is multiplied by those same two averages. The only per-level input is damage, so a level whose upgrade raises fire rate or bullet count gets exactly the same multiplier as every other level.

Some numbers show the problem. Take two levels. Level 0 has damage 10, fireRate 1, bulletAmount 2. Level 1 has damage 12, fireRate 2, bulletAmount 2. The averages are 1.5 and 2, so the list becomes 30 and 36. The real per-level figures are 10·2·1 = 20 and 12·2·2 = 48. The doubled fire rate on level 1 is spread over both levels, which makes level 0 look stronger and level 1 weaker than they are.

I want each level to use its own fire rate and bullet amount when it defines them. I do not want to throw the averages away. A level that omits a stat still needs some value, and the average over the levels that define it is what the debug list uses today. Keeping it as the fallback means a level missing a stat gets the same multiplier as now, and 0 when no level defines the stat. I considered carrying forward the nearest earlier level's value instead. That would quietly invent a new rule about how levels inherit stats, and nothing in this asset suggests such a rule exists.

A second example covers the fallback. Level 0 has damage 10, fireRate 1 and no bulletAmount. Level 1 has damage 12, fireRate 2, bulletAmount 3. The bullet average is 3, since only one level has the stat, and the fire rate average is 1.5. Today that gives 45 and 54. With the new rule level 0 takes its own fire rate and the bullet fallback: 10·3·1 = 30. Level 1 uses only its own values: 12·3·2 = 72.

The two collection loops are identical apart from the stat id and the target list. Since I now also need to look up a stat on a single level, I will pull out three small helpers. `FindStat` returns a level's stat by id and returns null for a null level. `CollectStats` runs the existing loop for a given id. `AverageValue` wraps the `Capacity > 0` guard and keeps its comment. The null-level and missing-stat skipping in the loop stays as it is, so the averages cover the same levels as before.

I want to keep the failure modes the same, because they may be what flags a broken asset in the inspector. The final projection stays a `Levels.Select`, now a block lambda, so a null `Levels` still throws from `Select` as it does today. The damage lookup still goes through `currentLevel.WeaponStats` directly, so a null level entry still throws there rather than being masked by `FindStat`'s null-conditional. A level without a "damage" stat still fails when `damage.CurrentValue` is read. Only the two multipliers change source.

Local names need care. The outer averages become `averageFirerate` and `averageBulletAmount`, so the lambda's per-level `bulletAmount` and `firerate` locals don't clash with them. The lambda's local `damage` shadows the field just as the old lambda parameter did. `CurrentValue` must be a float, because the existing `Average` result is assigned to a float. The per-level values and the fallbacks therefore multiply as floats, just as before.

Two comments need updating. The header says the list uses averages across all levels, which will no longer be true, so it should state the per-level rule and the fallback. The worked example above the projection talks about an average bullet amount and fire rate, so it should show the same-level case and the fallback case. Nothing outside this method reads these values. `levelDPSes` is a private serialized debug field, and the members other code reads (`damage`, `recovery`, `Levels`, `Id`, `isUnlocked` and so on) are untouched.

A test should cover four cases. The first is the two-level example above, which should give 20 and 48. The second is a level missing bulletAmount, which should take the average over the others, giving 30 and 72. The third is a weapon where no level has fireRate, which should give all zeros, as today. The last checks that a null `Levels` or a level without damage still throws as it does now.

@@ -1,8 +1,9 @@
 /*
  * A weapon data asset, creatable from the editor's asset menu. It holds an id, unlock data,
  * per-level stats, visuals and base shooting values. UpdateDPSes fills the debug list with one
- * value per level: that level's damage stat times the average bullet amount and average fire rate
- * taken across all levels.
+ * value per level: that level's damage stat times that level's own bullet amount and fire rate.
+ * A level that lacks a bullet amount or fire rate stat uses the average of that stat across the
+ * levels that have it, or 0 when no level has it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,44 +47,58 @@
 
 	public void UpdateDPSes()
 	{
-		List<WeaponStatInfo> fireRates = new List<WeaponStatInfo>();
+		List<WeaponStatInfo> fireRates = CollectStats("fireRate");
+	
+		List<WeaponStatInfo> bulletsAmounts = CollectStats("bulletAmount");
+	
+		// Fallbacks for levels that lack their own fireRate or bulletAmount stat.
+		float averageFirerate = AverageValue(fireRates);
+		float averageBulletAmount = AverageValue(bulletsAmounts);
+
+		// Example: damage 10, bullet amount 2 and fire rate 1.5 on the same level give 30 for that
+		// level; with no bullet amount on that level but an average of 3 elsewhere, 45.
+		levelDPSes = Levels.Select(currentLevel =>
+		{
+			WeaponStatInfo damage = currentLevel.WeaponStats.FirstOrDefault(stat => stat.Id == "damage");
+			WeaponStatInfo bulletAmount = FindStat(currentLevel, "bulletAmount");
+			WeaponStatInfo firerate = FindStat(currentLevel, "fireRate");
+			float levelBulletAmount = bulletAmount != null ? bulletAmount.CurrentValue : averageBulletAmount;
+			float levelFirerate = firerate != null ? firerate.CurrentValue : averageFirerate;
+			return damage.CurrentValue * levelBulletAmount * levelFirerate;
+		}).ToList();
+	}
+
+	/// <summary>
+	/// The stat with the given id from every level that has it, in level order.
+	/// </summary>
+	private List<WeaponStatInfo> CollectStats(string statId)
+	{
+		List<WeaponStatInfo> stats = new List<WeaponStatInfo>();
 		if (Levels != null)
 		{
 			for (int iLevel = 0; iLevel < Levels.Count; iLevel++)
 			{
-				WeaponLevelInfo currentLevel = Levels[iLevel];
-				// Null levels and levels with no fireRate stat add nothing, so the average covers
-				// only the levels that have one.
-				WeaponStatInfo stat = currentLevel?.WeaponStats.FirstOrDefault(value => value.Id == "fireRate");
-				if (stat != null) fireRates.Add(stat);
+				// Null levels and levels without the stat add nothing, so an average covers
+				// only the levels that have it.
+				WeaponStatInfo stat = FindStat(Levels[iLevel], statId);
+				if (stat != null) stats.Add(stat);
 			}
 		}
-	
-		List<WeaponStatInfo> bulletsAmounts = new List<WeaponStatInfo>();
-		if (Levels != null)
-		{
-			for (int iLevel = 0; iLevel < Levels.Count; iLevel++)
-			{
-				WeaponLevelInfo currentLevel = Levels[iLevel];
-				WeaponStatInfo stat = currentLevel?.WeaponStats.FirstOrDefault(value => value.Id == "bulletAmount");
-				if (stat != null) bulletsAmounts.Add(stat);
-			}
-		}
-	
+		return stats;
+	}
+
+	private static WeaponStatInfo FindStat(WeaponLevelInfo level, string statId)
+	{
+		return level?.WeaponStats.FirstOrDefault(value => value.Id == statId);
+	}
+
+	private static float AverageValue(List<WeaponStatInfo> stats)
+	{
 		// Capacity stays zero until the first Add, so an empty list gives 0 here instead of
 		// Average throwing.
-		float firerate = fireRates.Capacity > 0 
-			? fireRates
+		return stats.Capacity > 0 
+			? stats
 				.Average(stat => stat.CurrentValue) 
 			: 0;
-	
-		float bulletAmount = bulletsAmounts.Capacity > 0 
-			? bulletsAmounts
-				.Average(stat => stat.CurrentValue) 
-			: 0;
-
-		// Example: damage 10, average bullet amount 2 and average fire rate 1.5 give 30 for that
-		// level.
-		levelDPSes = Levels.Select(currentLevel => currentLevel.WeaponStats.FirstOrDefault(stat => stat.Id == "damage")).Select(damage => damage.CurrentValue * bulletAmount * firerate).ToList();
 	}
 }
